The board can only be built once per grid object. A second call to build it, whether to restart a game or to switch between the 15x15 and 15x21 boards, leaves the old tiles under the background and keeps reading multipliers from where the last build stopped. Both boards use the same background, so the new tiles pile on top of the old ones, get the wrong multipliers, and run past the end of the multiplier list. Building the board must work again at any time, for either size, and it must leave exactly one clean grid. There should also be a way to remove the grid entirely, and clearing or removing a grid that does not exist should do nothing.

Today CreateGrid sets the row and column counts for the size and allocates a fresh tiles array inside each case of the switch. It then builds a new TileMultiplier and calls FormGrid. That loop calls CreateTile for every cell, and CreateTile adds a new child under bgParentSprite_Current with NGUITools.AddChild. The cell's multiplier is read as m_Multiplier.multipliers[m_TileMultiplierIndex], and the index is incremented after each tile. Nothing ever sets that counter back to zero, and nothing removes the children from an earlier build. The header comment only says CreateGrid must run before WipeGrid, so the class assumes it runs once.

The game does call it more than once. The play manager calls CreateGrid with both size_15x15 and size_15x21, and the scene setup gives the same background widget to bgParentSprite_15x15 and bgParentSprite_15x21. Take a 15x15 build followed by a 15x21 build. The first call leaves m_TileMultiplierIndex at 225 and 225 tile children under the background. On the second call, cell (0, 0) reads entry 225 of the 15x21 list instead of entry 0. The comment in CreateTile says that list holds one entry per cell, so it probably has 315 entries. Cell (4, 6) is the 91st cell, row-major 4 * 21 + 6 = 90, and it asks for index 315 and fails. By then the background holds 225 old tiles plus 91 new ones, the last of them half-configured. Restarting on the same size is worse: the second 15x15 build asks for entry 225 of a 225-entry list on its very first tile.

So a rebuild needs two things: the tiles of the previous grid must go away, and the multiplier counter must start again at zero. I want both to happen inside CreateGrid itself. Relying on every caller to remember a cleanup call first is exactly the trap the present code sets. CreateGrid will begin by calling a new public DestroyGrid. It will also set m_TileMultiplierIndex to 0 right after building the new TileMultiplier, so the counter always matches the list it indexes. DestroyGrid is public because a caller leaving the board may want to drop the tiles without building new ones.

DestroyGrid walks the existing tiles array and destroys each tile's GameObject. I size its loops with tiles.GetLength(0) and tiles.GetLength(1), not numOfRows and numOfColumns. Those two fields are public and could be changed from outside, but the array's own dimensions always describe what was actually built. For the destruction itself I use NGUITools.Destroy, from the library that already supplies AddChild. As far as I know it detaches the object from its parent before destroying it, so the background does not briefly hold old and new tiles side by side within the same frame. A plain deferred Destroy would allow that. Each entry is checked for null first. If a previous build failed partway, the later cells were never assigned, and a rebuild has to survive that leftover state too. At the end the array is set to null and the counter is reset.

Setting tiles to null after destruction means WipeGrid needs a matching rule, and that rule is part of the same lifecycle work, not a general null guard. WipeGrid now returns at once when tiles is null. Calling it before any build, or after DestroyGrid, then does nothing, as the task asks. Calling DestroyGrid twice, or before CreateGrid, also does nothing, because it checks the same condition first.

Nulling the array creates one trap I have to close. The switch comment promises that a size the switch does not handle leaves the fields from an earlier call in place, and today tiles is one of those fields. If DestroyGrid nulls tiles and the unknown size skips every case, CreateTile would then dereference a null array. I therefore move the allocation out of the two cases and do it once after the switch, as new Tile[numOfRows, numOfColumns]. For the two known sizes this gives the same 15x15 and 15x21 arrays as now. For an unhandled size it rebuilds with the earlier dimensions, which is what that comment describes. The comment stays true, so I leave it as it is.

There is another approach the code itself suggests. CreateGrid could reuse the existing tiles when the size is unchanged and only reset their multipliers, the way WipeGrid clears them in place. That would save some allocations. But a change of size moves every tile, may change the background widget and the prefab, and needs a different count of tiles. A second, partial code path for the same-size case would double what has to be kept correct. Destroying and rebuilding is uniform, and the board is built rarely enough that the cost does not matter.

Three comments need updating. The header comment's ordering rule is no longer the whole story: it now says CreateGrid can run again for either size, that it removes the previous tiles first, and that WipeGrid and DestroyGrid do nothing when there is no grid. The comment in CreateTile describes the multiplier counter as one that only increases. After this change that is false, so it now says CreateGrid resets the counter to zero. The rest of that comment, about one entry per cell in row-major order, still holds. I also add a short comment above the DestroyGrid call in CreateGrid explaining why it comes first.

With the new lines, the 15x15 then 15x21 sequence behaves as follows. The second call first destroys the 225 old tiles and resets the counter. It then allocates a 15 by 21 array, and cell (0, 0) reads entry 0 of the 15x21 list. The last cell, (14, 20), reads entry 314, and the background ends with exactly 315 tiles. A restart on 15x15 reads entries 0 through 224 again and ends with 225 tiles. The "plus" sprite still goes on (7, 7) or (7, 10), since that test depends only on numOfRows and numOfColumns, which the switch still sets as before.

What callers see changes only where the old behaviour was broken. A single CreateGrid followed by WipeGrid gives the same tiles, positions, names and multipliers as now, because DestroyGrid finds a null array on the first call and returns. The public fields keep their names and types, and tiles is still a Tile[,] with the same dimensions after a successful build. The only other visible differences are that tiles is null after DestroyGrid, and that WipeGrid no longer throws when no grid exists.

A test should build 15x15 and then 15x21 on one object sharing a background. It should check that the background has 315 tile children, not 540, and that tile (0, 0) carries the multiplier of entry 0 of the 15x21 list. It should build 15x15 twice and confirm the second build completes with 225 children. It should call WipeGrid and DestroyGrid on a fresh object and after DestroyGrid, and expect nothing to happen. Finally, it should call DestroyGrid and then CreateGrid and check that the grid comes back whole.

Whether TileMultiplier really yields exactly rows times columns entries still has to be checked against that class. The reset makes the indexing correct whenever the list matches the comment's contract. If some size's list were shorter, that would be a separate bug, and it would now show up on the first build rather than only on a rebuild.

@@ -1,7 +1,10 @@
 /*
  * Builds the board as a grid of tile prefabs, rows by columns, under a background widget chosen
  * for the board size. Tiles are laid out from one corner of the widget, and each one gets its
- * multiplier. CreateGrid must run before WipeGrid, which clears every tile in place.
+ * multiplier. CreateGrid may run again at any time, for the same or another size: it first
+ * destroys the tiles of the previous grid and starts the multipliers from the beginning.
+ * WipeGrid clears every tile in place and DestroyGrid removes them; both do nothing when no grid
+ * exists.
  */
 using UnityEngine;
 
@@ -30,6 +33,10 @@
 
     public void CreateGrid(GameData.BoardSize boardSize)
     {
+        // Tiles from an earlier call are removed first, so switching size or starting a new game
+        // never stacks a second grid on the same background.
+        DestroyGrid();
+
         // A size value not handled here leaves the fields from an earlier call, or their defaults,
         // in place.
         switch (boardSize)
@@ -38,7 +45,6 @@
                 {
                     numOfRows = 15;
                     numOfColumns = 15;
-                    tiles = new Tile[15, 15];
                     bgParentSprite_Current = bgParentSprite_15x15;
                     tile = tile_15x15;
                     offset_current = offSet_15x15;
@@ -48,7 +54,6 @@
                 {
                     numOfRows = 15;
                     numOfColumns = 21;
-                    tiles = new Tile[15, 21];
                     bgParentSprite_Current = bgParentSprite_15x21;
                     tile = tile_15x21;
                     offset_current = offSet_15x21;
@@ -56,7 +61,9 @@
                 break;
         }
 
+        tiles = new Tile[numOfRows, numOfColumns];
         m_Multiplier = new TileMultiplier(boardSize);
+        m_TileMultiplierIndex = 0;
         InitializeSizes();
         FormGrid();
     }
@@ -82,6 +89,11 @@
 
     public void WipeGrid()
     {
+        if (tiles == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < numOfRows; i++)
         {
             for (int j = 0; j < numOfColumns; j++)
@@ -89,6 +101,30 @@
                 tiles[i, j].Clear();
             }
         }
+    }
+
+    public void DestroyGrid()
+    {
+        if (tiles == null)
+        {
+            return;
+        }
+
+        // The array's own dimensions describe what was built, whatever the public counts say now.
+        // A build that failed partway leaves later cells empty, so those are skipped.
+        for (int i = 0; i < tiles.GetLength(0); i++)
+        {
+            for (int j = 0; j < tiles.GetLength(1); j++)
+            {
+                if (tiles[i, j] != null)
+                {
+                    NGUITools.Destroy(tiles[i, j].gameObject);
+                }
+            }
+        }
+
+        tiles = null;
+        m_TileMultiplierIndex = 0;
     }
 
     private void CreateTile(int i, int j)
@@ -101,8 +137,8 @@
         tileToAdd.transform.localPosition = new Vector2(m_TileStartPosition.x + m_TileSize.x / 2f + (j) * m_TileSize.x + offset_current.x * j, m_TileStartPosition.y - m_TileSize.y / 2f - i * m_TileSize.y - offset_current.y * i);
         tileToAdd.name = "Tile_" + i + "_" + j;
         tiles[i, j] = tileComponent;
-        // Multipliers are read in the row-major order of FormGrid through a counter that only
-        // increases, so the list must hold one entry per cell in that order.
+        // Multipliers are read in the row-major order of FormGrid through a counter that CreateGrid
+        // resets to zero, so the list must hold one entry per cell in that order.
         tileComponent.SetMultiplier(m_Multiplier.multipliers[m_TileMultiplierIndex].multiplierType, m_Multiplier.multipliers[m_TileMultiplierIndex].multiplierValue);
         m_TileMultiplierIndex++;
 
